Configuration mistakes made by the host go unnoticed when the plug-in takes over its name/value pairs. A misspelled name has no effect and leaves no trace, and a setting that was never given simply stays empty until some later piece of code trips over it.

After each configuration call, the rest of the plug-in should be able to see which given names match no setting, and which text settings still have no value. Yammer settings should be listed separately, since a host may not use them. Only names should be exposed, never values. How the settings themselves are read must not change.

initConfigData copies the host's pairs into a case-insensitive dictionary and then asks that dictionary for each setting by name. The read delegate returns the configured value when the name is present and the field's current value otherwise. That is the right rule for repeated calls, but it throws away two facts that are known at this moment and hard to recover later: that a pair was never asked for, and that a setting came out with nothing in it.

The first fact is lost because the lookup only goes one way. The method walks over its own settings and looks each one up; it never walks over the pairs to see whether anything was left behind. Suppose the first call carries the name YamerUrl with the value "a". The pair goes into the dictionary, the lookup for YammerUrl finds nothing, and yammerUrl stays null. The method returns normally, exactly as it would had the host given no such pair at all.

The second fact surfaces far from its cause. Elsewhere in the plug-in, libraryType has Equals called directly on it, and siteUrl goes straight into the constructor of the client context. If the host omits LibraryType, the result is a null reference at that comparison, which says nothing about configuration. An early, readable answer to the question of what is missing is worth more than any amount of care at each of those places.

What I want, then, is for the configuration class to keep a small account of the last call next to the settings: unknownNames for pairs that match nothing, unsetNames for text settings that are null or empty, and unsetYammerNames for the same thing on the Yammer side. They are static arrays that start empty, as the two file-type lists do, so code can search them before any configuration has arrived.

The obvious way to detect unknown names is a separate array of valid names to compare against. I don't like it, because every new setting would have to be entered twice, and a forgotten entry would make a perfectly good name look wrong. The read and readList delegates already receive every valid name as their first argument. If each of them notes the name it is asked for, the assignments themselves remain the only list. Turning the whole body into a table of names with getters and setters would also work, but it would rewrite every assignment for the same result, so I leave those lines alone.

Both delegates therefore become block lambdas that add the key to a known set before looking it up. The set has to use the same OrdinalIgnoreCase comparer as the dictionary; otherwise a host writing "siteurl" would have its value accepted and its name reported as unknown in the same call. The unknown names can only be worked out at the very end, once the last setting has been asked for, because before that the set is incomplete.

The check for a missing value belongs in read, after the choice between the configured and the current value. Placed there, it judges what the field is about to hold, not what this call happened to bring. That matters because a later call may carry a single pair: everything set by an earlier call is still set and must not be reported. I treat the empty string like null, since neither is any use as a site, a list title or a column name, and a host that sends a blank value has most likely left a form field unfilled. The value itself is still stored just as it was given.

The two file-type lists stay out of the missing-value account. They start as empty arrays on purpose, and an empty text legitimately means that no type gets that treatment, so reporting them would flag a valid choice. Their names still have to be recorded as known, or SharePointSupportedDoc would turn up among the unknown ones. One existing behaviour remains: a list pair whose value is null throws on Split. That happens before any of the three results is assigned, so they keep describing the last call that completed, and I word their comment that way.

Yammer gets its own list because a host that does not use it leaves all of those settings out, and a mixed list would bury the one omission that matters. The assignments already put the Yammer values last, after the file-type lists, so I can store what has been collected just before yammerUrl is read, clear the collection, and store the remainder at the end. AccessToken may well be absent until someone signs in, which is one more reason for this to be information and not an error: nothing here should throw or refuse to start. Only names go into the arrays, so the token's value is not repeated in them.

Going back to the example, a first call with YamerUrl and "a" still leaves yammerUrl null, but unknownNames now holds YamerUrl and unsetYammerNames includes YammerUrl, which puts the misspelling and its consequence side by side. If a second call then brings only "groupid" with "42", groupId becomes "42" as it does today, unknownNames is empty again because it covers that call alone, and GroupId is no longer among the unset Yammer names, while YammerUrl still is.

A few details deserve settling. When a name is given twice in different casing, the dictionary keeps the first spelling as its key while the last value wins, so an unknown name appears once, in the spelling given first. I sort the unknown names, because the enumeration order of a dictionary's keys is not something to promise. The unset names follow the order in which the settings are read. The opening comment says that calling the method again only changes what the new pairs name; that needs narrowing to the settings, since the account is renewed every time.

Tests should pin down the misspelled name, a known name in another casing that must not be reported, and a value kept from an earlier call that must not count as missing. They should also cover an empty text counting as missing, an empty file-type list not counting, and the split between the two unset lists. Because the fields are static, each test probably has to reset the ones it relies on. Showing the result to a user is a separate step for the code that calls initConfigData, and it can be taken whenever the plug-in has a suitable place for it.

@@ -2,8 +2,10 @@
  * Keeps the plug-in's settings in static fields that every part of the plug-in reads.
  * initConfigData copies the host's name/value pairs into them. Names match case-insensitively, and
  * a name that appears again wins over earlier ones. A name that is absent leaves its field as it
- * was, so calling it again only changes what the new pairs name. The two file-type lists are
- * parsed from comma-separated text.
+ * was, so calling it again only changes the settings that the new pairs name. The two file-type
+ * lists are parsed from comma-separated text.
+ * Each call also renews an account of itself: the given names that match no setting, and the text
+ * settings that still have no value, with those for Yammer listed apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The plug-in's configuration, handed over by the host as name/value pairs in Initialize:
     /// the site, the library and its column names, and the Yammer application. A name that is not
-    /// given leaves its value as it was.
+    /// given leaves its value as it was. Names that match no setting, and settings left without a
+    /// value, can be looked up afterwards.
     /// </summary>
     internal static class PluginConfigManager
     {
@@ -53,7 +56,8 @@
         internal static string[] SharePointSupportedDoc = new string[0];
         /// <summary>
         /// Starts as an empty array rather than null, so the lists can be searched before any
-        /// configuration arrives.
+        /// configuration arrives. An empty list is a valid setting, so it is never reported as
+        /// being without a value.
         /// </summary>
         internal static string[] SharePointSupportedVideo = new string[0];
 
@@ -69,10 +73,31 @@
         internal static string accessToken;
         internal static string groupId;
 
+        // The account of the last completed initConfigData; it holds names only, never values
+        /// <summary>
+        /// Names given in that call that match no setting and so had no effect. Sorted, each in
+        /// the spelling that was given first.
+        /// </summary>
+        internal static string[] unknownNames = new string[0];
+        /// <summary>
+        /// Names of the text settings, other than Yammer's, that are null or empty after that
+        /// call. A value kept from an earlier call counts as set.
+        /// </summary>
+        internal static string[] unsetNames = new string[0];
+        /// <summary>
+        /// The same for the Yammer settings, kept apart because a host that does not use Yammer
+        /// leaves them all out.
+        /// </summary>
+        internal static string[] unsetYammerNames = new string[0];
+
         internal static void initConfigData(List<KeyValuePair<string, string>> pluginConfigurations)
         {
             // OrdinalIgnoreCase lets "siteurl" or "SITEURL" match "SiteUrl" below.
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Filled by read and readList below, so the assignments are the only list of valid
+            // names. It must compare names the same way as the dictionary does.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> unset = new List<string>();
             foreach (KeyValuePair<string, string> pair in pluginConfigurations)
             {
                 // The indexer is used rather than Add, so a repeated name overwrites the earlier
@@ -80,12 +105,26 @@
                 values[pair.Key] = pair.Value;
             }
             // Returns the configured value when the name is present, even if that value is null,
-            // and otherwise the field's current value.
-            Func<string, string, string> read = (key, current) => values.ContainsKey(key) ? values[key] : current;
+            // and otherwise the field's current value. Notes the name as unset when the field ends
+            // up with nothing in it, whichever of the two it came from.
+            Func<string, string, string> read = (key, current) =>
+            {
+                known.Add(key);
+                string value = values.ContainsKey(key) ? values[key] : current;
+                if (string.IsNullOrEmpty(value))
+                {
+                    unset.Add(key);
+                }
+                return value;
+            };
             // Splits on commas, trims each entry and drops empty ones: "pdf, docx,,mp4 " gives
             // {"pdf","docx","mp4"}, and "" gives an empty array.
-            Func<string, string[], string[]> readList = (key, current) => values.ContainsKey(key)
-                ? values[key].Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToArray() : current;
+            Func<string, string[], string[]> readList = (key, current) =>
+            {
+                known.Add(key);
+                return values.ContainsKey(key)
+                    ? values[key].Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToArray() : current;
+            };
 
             siteUrl = read("SiteUrl", siteUrl);
             domainUrl = read("DomainUrl", domainUrl);
@@ -109,12 +148,19 @@
             fieldProductId = read("FieldProductId", fieldProductId);
             SharePointSupportedDoc = readList("SharePointSupportedDoc", SharePointSupportedDoc);
             SharePointSupportedVideo = readList("SharePointSupportedVideo", SharePointSupportedVideo);
+            // Everything but the Yammer settings has been read by now.
+            unsetNames = unset.ToArray();
+            unset.Clear();
             yammerUrl = read("YammerUrl", yammerUrl);
             yammerClientID = read("YammerClientID", yammerClientID);
             yammerRedirectUrl = read("YammerRedirectUrl", yammerRedirectUrl);
             yammerFileID = read("YammerFileID", yammerFileID);
             accessToken = read("AccessToken", accessToken);
             groupId = read("GroupId", groupId);
+            unsetYammerNames = unset.ToArray();
+            // This has to stay last: a name counts as known only once its setting has been read.
+            unknownNames = values.Keys.Where(k => !known.Contains(k))
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToArray();
         }
     }
 }
